On the autocomplete box, change notifications do not match what actually changes. Assigning the default value, the inherited item list or the static default item flag replaces the stored value without telling anyone, so listeners keep working from the old one. Assigning the text box CSS class, the drop-down CSS class or the watermark announces a change even when the text is identical. Every assignment of the two arrays should be announced, and the flag, both CSS classes and the watermark should be announced only when they differ. Property names, stored values and the separation from the base members must stay as they are.

The class overrides three inherited settings, DefaultValue, Items and StaticDefaultItem, as plain auto-properties. An auto-property setter stores the value and does nothing more, so no call to OnPropertyChanged happens for any of them. Anything that watches the component for changes never hears that one of these three has moved, although the getter already returns the new value.

The text settings err the other way. TextBoxCssClass, DropDownListCssClass and WaterMarkText assign their field and then call OnPropertyChanged unconditionally, with no look at what was stored before. Writing back the value that is already there is therefore announced as a change. A listener that redraws or marks something as modified on each notification probably does that work for nothing.

Both faults are the same mismatch seen from two sides: the notification is not tied to whether something changed. I want to treat them together, because fixing only the silent overrides would give StaticDefaultItem a rule of its own while the text settings beside it keep another.

Take Items first. Suppose it holds ["a"] and someone assigns ["a", "b"]. At present the getter returns the two-element array afterwards, and no notification goes out. With a private field and an explicit setter, the getter still returns the same two-element array, and one notification named "Items" follows the store. DefaultValue behaves alike under its own name.

For the text settings, take WaterMarkText holding "Search" and assign "Search" again. The present setter writes the field and raises "WaterMarkText". The new setter compares first, finds the two equal and returns, so nothing is raised. Assigning "Find" afterwards stores it and raises exactly one notification, as it does now.

One obvious route for the overrides is to forward to the base members and let the base do any notifying. The comment above DefaultValue says these overrides keep their own value and neither read nor write the base member, and I take that as deliberate. Forwarding would change where the value lives and could bring in whatever the base does on assignment. Private fields keep the independence and add only the missing announcement.

The arrays need a different rule from the text and the flag. Default equality on an array compares references, so a caller who changes an element in place and assigns the same array back would look as if nothing had happened. That assignment may be the only signal the caller can give, and suppressing it would create a new silent case. Comparing contents does not help either, because both sides are then the same object. So DefaultValue and Items store and announce on every assignment.

For the bool and the three strings, equality is well defined and cheap, and none of them can be altered behind the setter's back. I put the comparison into one small private generic method that takes the field by reference, the new value and the property name. EqualityComparer<T>.Default covers both types without boxing the flag and copes with null strings. Four copies of the same if statement would work too, but they would leave four places to drift apart, and a comment on the shared method can say why arrays stay out of it.

Null and empty text deserve care. String equality treats null and an empty string as different, so going from one to the other still stores the new value and announces it. I do not want to normalise either into the other here: the getters return exactly what was assigned, and turning null into empty text could alter what gets saved or sent to the client. Case differences also count as changes, which suits CSS class names.

Order matters as well. The field is assigned before OnPropertyChanged is called, in the array setters and in the shared method, so a handler that reads the property during the notification sees the new value. For StaticDefaultItem, assigning true over false gives one notification where today there is none, and assigning true a second time gives none.

There are two effects a caller could notice. Code that reassigns an identical CSS class or watermark purely to force a refresh stops getting one, which is the behaviour being asked for. Code that reacts to "Items" or "DefaultValue" by assigning that same property again could now loop, since array assignments always announce. That seems unlikely for settings marked PropertyHidden, but handlers on the component still have to be checked for it.

The attributes on all six properties stay put, and so do their names and types, so the editor and the persistence code should probably see the same members as before. The new fields carry no attributes, like the existing inputItems field. The opening comment needs rewording, because it calls the three overrides auto-properties and says the CSS classes and watermark follow the plain store-then-notify pattern; neither remains true. The summary above DefaultValue also has to drop the word auto-property while keeping its statement about the base member.

A test should subscribe to the component's notifications and record the names. It should pin one "DefaultValue" and one "Items" per assignment, including when the same array instance is assigned after an in-place change. For StaticDefaultItem and each text setting it should assign a new value, expect one name, assign it again and expect no further one. A null to empty transition on the watermark should count as a change, and each getter should return what was last assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an autocomplete box whose value is a string array, built on a list base
- * with a single output. The inherited DefaultValue, Items and StaticDefaultItem are overridden as
- * auto-properties, and the editable list lives in InputItems instead. Label styling, two CSS
- * classes and a watermark follow the same store-then-notify pattern as the other components.
+ * with a single output. The inherited DefaultValue, Items and StaticDefaultItem are overridden with
+ * storage of their own, and the editable list lives in InputItems instead. Label styling and the
+ * array settings follow the same store-then-notify pattern as the other components. The two CSS
+ * classes, the watermark and StaticDefaultItem notify only when the new value differs.
  * GetDataNames adds one extra data name to the names from the base.
  */
 using System.Collections.Generic;
@@ -20,14 +21,35 @@
         #region Properties
 
         /// <summary>
-        /// Each of these auto-property overrides keeps its own value and does not read or write the
-        /// base member.
+        /// Each of these overrides keeps its own value and does not read or write the base member.
+        /// The arrays are announced on every assignment, because the same array may come back with
+        /// changed elements.
         /// </summary>
         [TorveNor.Design.Properties.PropertyHidden]
-        public override string[] DefaultValue { get; set; }
+        public override string[] DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                OnPropertyChanged("DefaultValue");
+            }
+        }
+
+        string[] defaultValue;
 
         [PropertyHidden]
-        public override string[] Items { get; set; }
+        public override string[] Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                OnPropertyChanged("Items");
+            }
+        }
+
+        string[] items;
 
         [WritableValue]
         [PropertyClassification(6, "List Items", new[] { "Data" }), PropertyHiddenByValue("StaticListItems", true, false)]
@@ -44,7 +66,16 @@
         }
 
         [PropertyHidden]
-        public override bool StaticDefaultItem { get; set; }
+        public override bool StaticDefaultItem
+        {
+            get { return staticDefaultItem; }
+            set
+            {
+                StoreIfChanged(ref staticDefaultItem, value, "StaticDefaultItem");
+            }
+        }
+
+        bool staticDefaultItem;
 
         string[] inputItems;
 
@@ -84,14 +115,28 @@
         [WritableValue]
         [PropertyClassification(-5, "TextBox Css Class", new string[] { "View", "Css Classes" })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
-        public string TextBoxCssClass { get => textBoxCssClass; set { textBoxCssClass = value; OnPropertyChanged("TextBoxCssClass"); } }
+        public string TextBoxCssClass
+        {
+            get { return textBoxCssClass; }
+            set
+            {
+                StoreIfChanged(ref textBoxCssClass, value, "TextBoxCssClass");
+            }
+        }
 
         string dropDownListCssClass;
         [ClientOption]
         [WritableValue]
         [PropertyClassification(-5, "DropDownList Css Class", new string[] { "View", "Css Classes" })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
-        public string DropDownListCssClass { get => dropDownListCssClass; set { dropDownListCssClass = value; OnPropertyChanged("DropDownListCssClass"); } }
+        public string DropDownListCssClass
+        {
+            get { return dropDownListCssClass; }
+            set
+            {
+                StoreIfChanged(ref dropDownListCssClass, value, "DropDownListCssClass");
+            }
+        }
 
         string waterMarkText = string.Empty;
         [ClientOption]
@@ -102,8 +147,7 @@
             get { return waterMarkText; }
             set
             {
-                waterMarkText = value;
-                OnPropertyChanged("WaterMarkText");
+                StoreIfChanged(ref waterMarkText, value, "WaterMarkText");
             }
         }
 
@@ -112,6 +156,20 @@
         public virtual string SelectedItemDataNameKey => "__selected" + ComponentId;
         
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the stored
+        /// one. Arrays are kept out of this: they compare by reference, so an array changed in place
+        /// and assigned again would pass as unchanged.
+        /// </summary>
+        void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The base names are copied into a new list and SelectedItemsDataName is appended last.
